When a serial device arrives or is removed, the notifier reports only the raw interface path, such as a string beginning with \\?\USB# and ending in the class GUID. The meter connection is configured by COM port name, so the window has no reliable way to tell whether the unplugged device is the one it has open. The notifier should also report the COM port name for each arrival and removal, or an explicit "unknown", alongside the existing event. Current subscribers must keep receiving exactly what they receive today.

Today the Notifier registers the window for device-interface notifications on the COM port interface class. In WndProc it checks that lParam is non-zero and that the broadcast's device type at offset 4 is DBT_DEVTYP_DEVICEINTERFACE. It then reads the UTF-16 name at NameOffset and raises Surprise with either Arrival or RemoveComplete and that string. The string is a device interface path, not a port name. For a typical USB serial adapter it looks like \\?\USB#VID_1234&PID_5678#SER01#{86e0d1e0-8089-11d0-9ce4-08003e301f73}. Nothing in that text says COM5.

The subscriber on the main window switches on Dbt.EventType. The meter settings are probably chosen by COM port name, so the handler cannot match the event to the open connection. It can react to any serial device coming or going, or it can try to guess from the path. Either way, unplugging some unrelated adapter looks the same as unplugging the meter. Resolving the name belongs in this class. The class already owns the broadcast parsing, and every window that uses it would otherwise repeat the same translation.

Windows keeps the mapping from a serial device to its port name in the registry. The driver writes a PortName value under HKLM\SYSTEM\CurrentControlSet\Enum\<instance id>\Device Parameters. The interface path encodes that instance id almost directly. I drop the \\?\ prefix (or \\.\, which some APIs hand out), cut the trailing #{class guid}, and turn the remaining '#' separators into backslashes. For the example above that gives USB\VID_1234&PID_5678\SER01. Reading the value is plain managed code through Microsoft.Win32.Registry, with no further P/Invoke and no new native structure to lay out.

There is another route I considered. Windows also broadcasts DBT_DEVTYP_PORT messages to top-level windows, and DEV_BROADCAST_PORT carries the port name at offset 12. The existing check on the device type would simply discard them. Handling them would mean each plug or unplug produces two unrelated messages, one with the path and one with the name, and nothing ties them together. Those broadcasts are also a legacy mechanism and are not guaranteed for every driver. Deriving the name from the interface notification we already receive keeps one message per event and one event per change.

I cannot change the DbtEvent delegate or the Surprise event. The window subscribes with new Notifier.DbtEvent(Surprise_Notification), and the handler takes exactly a Dbt.EventType and a string. So I add a second delegate, PortEvent, with the port name as a third parameter, and an event PortChange raised right after Surprise for the same message. Surprise keeps firing first, with the same arguments and under the same conditions as now. Existing subscribers see no difference, and new code can subscribe to PortChange instead.

The lookup is exposed as a public static PortNameFromDevicePath. A window starting up, or a test, can then resolve a path without a live message. It returns the PortName string, or null when the path has no usable shape or the key or value does not exist. A private helper, InstanceIdFromDevicePath, does the pure string work. It returns null for a null or empty path and for a path that shrinks to nothing. A path without a #{ suffix is converted as it stands. I search for the suffix with LastIndexOf and require an index above zero, so a string that begins with #{ is not cut to empty.

Registry reads can fail in several ways, and a device notification must not throw into WPF's message loop. OpenSubKey throws SecurityException when access is denied. It throws ArgumentException when the name is too long or malformed, which a badly formed path could produce. IOException can surface for a key that is marked for deletion while a device is being torn down. UnauthorizedAccessException is also possible. I catch exactly those with an exception filter and return null, and I let anything else propagate. The file already uses the null-conditional operator, so the exception filter and key?.GetValue are in keeping with its language level. The new code needs using directives for Microsoft.Win32, System.Collections.Generic, System.IO and System.Security.

Removal is the awkward case. By the time DBT_DEVICEREMOVECOMPLETE arrives, the driver has unloaded. The Enum key for a non-present device usually persists, but I do not want to depend on that. So on arrival, when the name resolves, I store it in a dictionary keyed by device path. On removal I take the name from the dictionary first and drop the entry, and only fall back to the registry when the path is unknown. The fallback covers devices that were already plugged in before the window started and so never produced an arrival here. The dictionary uses StringComparer.OrdinalIgnoreCase, because Windows does not promise the same letter case for the path on arrival and removal, and device paths are case-insensitive.

As a worked example, take the arrival of the adapter above with PortName COM5 stored by its driver. Today Surprise is invoked with (Arrival, "\\?\USB#VID_1234&PID_5678#SER01#{86e0...}") and nothing more. With the new lines, Surprise gets exactly that first. Then knownPorts maps that path to "COM5", and PortChange is invoked with (Arrival, the same path, "COM5"). On unplugging, Surprise gets (RemoveComplete, path) as before. The dictionary yields "COM5" and loses the entry, and PortChange gets (RemoveComplete, path, "COM5").

A second example is a device whose driver writes no PortName, or whose instance key is unreadable. On arrival PortNameFromDevicePath returns null, nothing is stored, and PortChange carries null. On removal the dictionary misses, the registry is tried again, and the result is probably null once more. The subscriber sees an honest "unknown" rather than a wrong name. Passing null instead of skipping PortChange keeps the pairing intact: every Surprise is followed by exactly one PortChange.

Unregister clears the dictionary before removing the hook. A Notifier that is unregistered and left alive then does not keep stale paths around. The clear has no effect on the handle logic above it. Everything in WndProc still runs only under the existing conditions on msg, lParam and the device type, and the method still returns IntPtr.Zero without setting handled. WPF's own processing is unaffected.

The file header describes the class as turning messages into Surprise events. I extend it so it says that a second event carries the resolved port name. A short comment on the new constants explains where PortName lives, and the new event gets a summary saying it follows Surprise and may carry null.

A test should pin down InstanceIdFromDevicePath on the example path, with both the \\?\ and the \\.\ prefix, with a path that has no class suffix, and with null and empty input. It should also check that PortNameFromDevicePath returns null rather than throwing for nonsense such as a path of only separators. On a machine with a serial port it is worth confirming that the name resolved for a present device matches what Device Manager shows. Through the window hook, a test should check that Surprise still fires before PortChange and that a removal without a prior arrival still resolves through the registry.

@@ -4,9 +4,15 @@
  * the COM port interface class and hooks the window's message procedure. Each WM_DEVICECHANGE then
  * passes through WndProc, which reports arrivals and completed removals and ignores all other
  * messages. Unregister ends the registration, if it succeeded, and removes the hook.
+ * A second event, PortChange, follows each Surprise and also carries the COM port name read from
+ * the device's registry key, so callers can match the event against the port they have open.
  */
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -33,6 +39,14 @@
         public delegate void DbtEvent(Dbt.EventType type, string devicePath);
 
         public event DbtEvent Surprise;
+
+        public delegate void PortEvent(Dbt.EventType type, string devicePath, string portName);
+
+        /// <summary>
+        /// Raised after Surprise for the same arrival or removal, with the COM port name (e.g.
+        /// "COM3") of the device, or null when it cannot be found.
+        /// </summary>
+        public event PortEvent PortChange;
 
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
@@ -43,6 +57,9 @@
         private static readonly Guid GUID_DEVINTERFACE_COMPORT = new Guid("86E0D1E0-8089-11D0-9CE4-08003E301F73");
         // dbcc_name follows the size, type, reserved fields and the class Guid.
         private const int NameOffset = 12 + 16;
+        // Serial port drivers store the assigned name as PortName under the device's Enum key.
+        private const string EnumKeyPath = @"SYSTEM\CurrentControlSet\Enum\";
+        private const string DeviceParametersKey = @"\Device Parameters";
 
         /// <summary>
         /// Sequential layout mirrors the Win32 broadcast header, and dbcc_name stands for the first
@@ -67,6 +84,8 @@
 
         private readonly HwndSource source;
         private IntPtr notificationHandle;
+        // Port names seen on arrival, so a removal still finds the name once the driver is gone.
+        private readonly Dictionary<string, string> knownPorts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public Notifier(Window window)
         {
@@ -93,6 +112,7 @@
                 UnregisterDeviceNotification(notificationHandle);
                 notificationHandle = IntPtr.Zero;
             }
+            knownPorts.Clear();
             source.RemoveHook(WndProc);
         }
 
@@ -109,15 +129,81 @@
                 if (eventCode == DBT_DEVICEARRIVAL)
                 {
                     Surprise?.Invoke(Dbt.EventType.Arrival, devicePath);
+                    string portName = PortNameFromDevicePath(devicePath);
+                    if (portName != null)
+                    {
+                        knownPorts[devicePath] = portName;
+                    }
+                    PortChange?.Invoke(Dbt.EventType.Arrival, devicePath, portName);
                 }
                 else if (eventCode == DBT_DEVICEREMOVECOMPLETE)
                 {
                     Surprise?.Invoke(Dbt.EventType.RemoveComplete, devicePath);
+                    string portName;
+                    if (knownPorts.TryGetValue(devicePath, out portName))
+                    {
+                        knownPorts.Remove(devicePath);
+                    }
+                    else
+                    {
+                        // Devices present before the window started never arrived here.
+                        portName = PortNameFromDevicePath(devicePath);
+                    }
+                    PortChange?.Invoke(Dbt.EventType.RemoveComplete, devicePath, portName);
                 }
             }
             // Zero is returned and handled stays false, so WPF's own processing still sees the
             // message.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Looks up the COM port name that the driver stored for the device behind an interface
+        /// path, or returns null if the path, the registry key or the value cannot be used.
+        /// </summary>
+        public static string PortNameFromDevicePath(string devicePath)
+        {
+            string instanceId = InstanceIdFromDevicePath(devicePath);
+            if (instanceId == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EnumKeyPath + instanceId + DeviceParametersKey))
+                {
+                    return key?.GetValue("PortName") as string;
+                }
+            }
+            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException
+                || e is ArgumentException || e is IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns an interface path such as \\?\USB#VID_1234#SER01#{class guid} into the device
+        /// instance ID USB\VID_1234\SER01, or returns null if nothing is left of it.
+        /// </summary>
+        private static string InstanceIdFromDevicePath(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return null;
+            }
+            string id = devicePath;
+            if (id.StartsWith(@"\\?\", StringComparison.Ordinal) || id.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                id = id.Substring(4);
+            }
+            int classStart = id.LastIndexOf("#{", StringComparison.Ordinal);
+            if (classStart > 0)
+            {
+                id = id.Substring(0, classStart);
+            }
+            id = id.Replace('#', '\\');
+            return id.Length > 0 ? id : null;
+        }
     }
 }
